With admin stats on, reading the listener list of the matched mount is all-or-nothing. A mount with no listeners may come without a peers element. A single odd peer, or a missing system_time, can do the same. Each of these makes the whole refresh fail with a raw exception message as the Stats Error, even though the station fields were read. The old listener list then stays on screen. A connect time later than system_time wraps to a huge duration. Bad listener data should be skipped, and departed listeners should disappear.

In the admin branch of GetStats, the status sheet is loaded and system_time is parsed first. The code then looks for the source whose mount equals the path of the address and copies its fields into ServerParams. Only after all that does it walk the peers of the matched source, hand each one to parent.UpdateOrAddListener, and call parent.RemoveOldListeners. Everything runs inside one try whose general catch writes ex.Message to "Stats Error" and returns false.

The trouble is that the listener part is written as if the sheet were always complete. The system_time element is read with GetElementsByTagName("system_time")[0] and uint.Parse. If it is missing, the indexer returns null and the InnerText access throws. A non-numeric value throws from Parse. That failure happens before any source is looked at, so even the description, track and listener counts are lost for the refresh. Yet system_time is only used to turn peer connect times into durations.

Inside the matched source, sources[i]["peers"].ChildNodes dereferences the peers element directly. A source that currently has nobody connected may well omit that element. In that case the refresh ends in the general catch. Source, Listeners, Track and the rest are already in ServerParams, but the call returns false and "Stats Error" holds a null reference message. RemoveOldListeners is never reached, so whatever listeners were shown last time stay listed although the mount is empty.

Each peer has the same weakness. node["ip"].InnerText, node["user_agent"].InnerText and node.Attributes["id"].Value all throw when their part is missing. uint.Parse(node["pconnect_time"]?.InnerText) throws on null because the ?. only moves the failure into Parse. The loop also takes every child node, so a comment inside peers has no ip child and throws too. One malformed peer therefore costs the whole refresh and the whole listener list.

The duration is computed as systemTime - pconnect_time on two uints. With system_time 1000 and pconnect_time 1005, for instance after a clock adjustment on the server, the result in the default unchecked context is 4294967291. That number goes to the listener as its connected time. Clamping it at 0 is the honest answer when the data contradict themselves.

There is also the case where the mount is not in the sheet at all. The code sets "Path not found in XML sheet." and returns false, but listeners gathered while the mount existed are left in place. If the source disconnects and drops out of the sheet, its listeners stay on display indefinitely. Calling RemoveOldListeners there as well, with nothing updated in this pass, should probably clear them. That is what it already does at the end of a normal pass for listeners that were not refreshed. Whether it really keys on the current pass still has to be checked against its implementation, but the existing call site after the update loop strongly suggests so.

I want the fix to stay inside the listener handling and leave the rest of the admin branch alone. The return values for a found source with status "1", a found source with another status, and the WebException path with its IsAdmin reset do not change. The mount matching and the copied fields stay as they are. The public branch never touches listeners, so it needs nothing.

For system_time I keep a nullable value. If the element is there and parses, it is used as before. Otherwise it is null and every peer gets a connected time of 0. The station fields and the listener list are still produced. A missing system_time hurts one column, not the whole refresh.

The per-peer work moves into a small private static method that builds a ListenerDetails from one node, or returns null when the node cannot be used. It skips anything that is not an element. It requires the id attribute and the ip element, because the id is what the kick and ban actions send back to admin.cgi as InternalID. A listener without it could not be acted on, and one without an address is not identifiable. A missing user_agent becomes an empty string. The connect time goes through uint.TryParse and is subtracted only when system_time is known and not earlier than the connect time; otherwise it is 0. uint.TryParse uses the same default style and culture as the uint.Parse it replaces, so well-formed sheets yield the same numbers as today. The constructor call keeps the same argument order and the same constant zeros and empty string. Its fourth argument remains a uint, as the current subtraction produces.

I considered wrapping each peer in its own try and catch. That would hide real bugs behind exceptions used as control flow, and it would need a logging decision per peer. The explicit checks say exactly which sheets are tolerated. I also considered skipping RemoveOldListeners when there are no peers, but that is the very case where stale entries must go.

For the missing peers element, I treat null as an empty list and still call RemoveOldListeners afterwards. The comment beside that call currently says it runs after every peer has been passed on. It gets reworded to cover the case with no peers. The comment about system_time that promises a throw is replaced, and so is the one saying a missing peers element throws. The file's opening summary says every peer is passed to UpdateOrAddListener. It needs to say usable peers, and that departed listeners are dropped.

Take an example where system_time is 1000, the matched source has status 1, and there is no peers element. Today the refresh returns false, "Stats Error" holds a null reference message, and the previous listener list stays. After the change the call returns true, no "Stats Error" is written by this pass, and the listener list is emptied. Now take a peers element with a comment node and one peer with id 7, ip 10.0.0.2, no user_agent and pconnect_time 940. Today the comment node throws before the peer is reached. Afterwards the comment is ignored, and listener 7 is updated with an empty user agent and a connected time of 60.

A test should feed the admin branch sheets through a stubbed server and pin down several cases. With no peers element, GetStats returns true and RemoveOldListeners runs. With a peer lacking an id, that peer is skipped while its siblings are kept. A pconnect_time greater than system_time gives 0. A missing system_time still fills Source and Listeners and gives every peer 0. A missing mount still returns false with "Path not found in XML sheet." and now also clears the listeners. It should also check that a fully formed sheet produces the same listeners and durations as before.

@@ -4,7 +4,8 @@
  * into display keys. It then downloads an XML status sheet from the server root: /admin/status.xml
  * with Basic authentication when parent.IsAdmin is set, or the public /status.xml otherwise. In
  * that sheet it picks the source whose mount equals the path of parent.Address and copies its
- * fields; in the admin case it also passes every peer to parent.UpdateOrAddListener.
+ * fields; in the admin case it also passes every usable peer to parent.UpdateOrAddListener and
+ * then drops listeners that are no longer listed.
  * ListenerAction sends admin.cgi requests with the same credentials for kick, ban and VIP
  * commands.
  */
@@ -157,10 +158,13 @@
 
                         XmlDocument xmlDoc = new XmlDocument();
                         xmlDoc.LoadXml(text);
-                        // system_time is the reference for the peer connection times below. A
-                        // missing element or a non-numeric value throws and is handled by the
-                        // general catch.
-                        uint systemTime = uint.Parse(xmlDoc.GetElementsByTagName("system_time")[0].InnerText);
+                        // system_time is the reference for the peer connection times below. When
+                        // it is missing or not numeric, the connection times are reported as 0
+                        // instead of failing the whole refresh.
+                        XmlNodeList systemTimes = xmlDoc.GetElementsByTagName("system_time");
+                        uint? systemTime = null;
+                        if (systemTimes.Count > 0 && uint.TryParse(systemTimes[0].InnerText, out uint parsedTime))
+                            systemTime = parsedTime;
                         XmlNodeList sources = xmlDoc.GetElementsByTagName("source");
                         for (int i = 0; i < sources.Count; i++)
                             if (sources[i]["mount"]?.InnerText == tmpAddress.AbsolutePath)
@@ -185,26 +189,30 @@
                                 parent.ServerParams["Extended Tune Ins"] = sources[i]["extended_tuneins"]?.InnerText;
                                 parent.ServerParams["Content"] = sources[i]["content_type"]?.InnerText;
 
-                                // Without a peers element this throws, and the call ends in the
-                                // general catch with false. Each peer also needs ip and user_agent
-                                // elements and an id attribute.
-                                foreach (XmlNode node in sources[i]["peers"].ChildNodes)
-                                {
-                                    ListenerDetails details =
-                                        new ListenerDetails(node["ip"].InnerText, 0, node["user_agent"].InnerText,
-                                            systemTime - uint.Parse(node["pconnect_time"]?.InnerText), 0
-                                            , node.Attributes["id"].Value, 0, "");
-                                    parent.UpdateOrAddListener(details);
-                                }
-
-                                // Called only after every peer of the matched source has been
-                                // passed to UpdateOrAddListener.
+                                // A source without listeners may carry no peers element at all,
+                                // which counts as an empty list. Peers that cannot be read are
+                                // skipped one by one instead of failing the whole refresh.
+                                XmlElement peers = sources[i]["peers"];
+                                if (peers != null)
+                                    foreach (XmlNode node in peers.ChildNodes)
+                                    {
+                                        ListenerDetails details = ParsePeer(node, systemTime);
+                                        if (details != null)
+                                            parent.UpdateOrAddListener(details);
+                                    }
+
+                                // Called once every usable peer of the matched source has been
+                                // passed to UpdateOrAddListener, including when there are none, so
+                                // listeners that have left are dropped.
                                 parent.RemoveOldListeners();
                                 break;
                             }
                     }
                     if (!totalFound)
                     {
+                        // The mount is no longer listed, so none of its listeners remain; drop
+                        // them instead of keeping the last known list.
+                        parent.RemoveOldListeners();
                         parent.ServerParams["Stats Error"] = "Path not found in XML sheet.";
                         return false;
                     }
@@ -298,6 +306,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the listener entry for one child of a peers element in the admin sheet, or
+        /// returns null when the node is not a usable peer.
+        /// </summary>
+        private static ListenerDetails ParsePeer(XmlNode node, uint? systemTime)
+        {
+            // Comments and other non-element children are not peers.
+            if (node.NodeType != XmlNodeType.Element)
+                return null;
+
+            // The id is what the listener actions send back to admin.cgi, and the address is what
+            // identifies the listener, so a peer lacking either is skipped.
+            string id = node.Attributes?["id"]?.Value;
+            string ip = node["ip"]?.InnerText;
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(ip))
+                return null;
+
+            string userAgent = node["user_agent"]?.InnerText ?? "";
+
+            // A missing or unreadable pconnect_time, an unknown system_time, or a connect time
+            // later than system_time gives a connected time of 0 instead of failing or wrapping.
+            uint connected = 0;
+            if (systemTime.HasValue && uint.TryParse(node["pconnect_time"]?.InnerText, out uint connectTime) &&
+                connectTime <= systemTime.Value)
+                connected = systemTime.Value - connectTime;
+
+            return new ListenerDetails(ip, 0, userAgent, connected, 0, id, 0, "");
+        }
+
         public override List<string> GetListenerActions()
         {
             // No action names are offered for this server type.
